The console checks in the map tests cover one wrong batch only: four pieces, one short of the watch's digit. That batch is typed out as a chain of repeated click strings inside a single test, and the slot path and the digit each appear in more than one place. An empty slot and much smaller batches are never tried. Nothing shows that a turned-down batch leaves the console able to accept the right one afterwards.

The wanted outcome is a compact way to load any number of pieces, and cases for several short batches. Those cases should include an empty activation and should pin both the refusal and the later success.

The console test in the "river" save builds its batches by hand. A local string holds one click on the third material slot. A batch of four is that string concatenated four times followed by a click on the slot's Button and a one-second wait, and the batch of five repeats the trick with five copies. The digit itself lives only in a comment about the watch stopping at 17:45:05. The slot path is spelled out three times in that test and once more in the wrong-count test.

That makes the tests hard to extend. A batch of three or one would mean another long run of concatenations. An empty activation, only the button press, is not expressed anywhere. The single refused case, four, sits right next to the digit, so a console that only compared against "digit minus one" would pass unnoticed. There is also no check that a refusal for some other count leaves the slot ready for a correct batch.

I want a small helper that turns a count into the command text for that batch: count clicks on the slot, then the slot's Button and "wait 1". Two constants go next to the existing Map and Clues paths. One is the slot path and the other is the digit 5, with the watch comment moved onto it. The helper is a plain loop that appends "click " + Slot + "\n" count times. It is followed by "click " + Slot + "/Button\nwait 1", which is exactly the text the test sends today.

Take Load(4) as an example. It produces four lines of "click Canvas/DigitalConsolePanel/1/Materials/3" followed by "click Canvas/DigitalConsolePanel/1/Materials/3/Button" and "wait 1". That is character for character what slot + slot + slot + slot + "click …/Button\nwait 1" yields now. So rewriting the existing test as Load(Digit - 1) and Load(Digit) keeps its behaviour and all its assertions. Load(0) gives just "click Canvas/DigitalConsolePanel/1/Materials/3/Button\nwait 1", the empty activation that no test sends today.

With that helper the new case is a theory over short batches, with InlineData of 0, 1 and 3. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each run loads "river" and reaches the console the same way the existing test does. It sends Load(count) and asserts what the existing test asserts for four: IsActivateDigitalDesk_3 stays false and the bag still holds 5 of (3, 10001). Then it sends Load(Digit) and asserts the desk turns active and the bag's (3, 10001) falls to 0. The second half pins that a refusal leaves no loaded pieces behind to spoil the next batch. The existing four-then-five sequence already suggests this, probably because each batch is counted afresh.

I deliberately leave out batches above the digit. The bag holds only five of the wood in this save, so a sixth click probably loads nothing more, and the batch would end up as five and be accepted. A "six is refused" case would then test the bag limit rather than the digit check. Its outcome depends on behaviour the test cannot pin from here, so I keep every new count below 5.

The wrong-count test that sets DigitalDesk_3_num to 4 opens the console without a walk and waits only 0.5 after the press. Load does not fit it, because that test's wait and purpose differ. It only gets the Slot constant in place of the spelled-out path, and the sent text stays the same. Its assertions on "Go to the console first" and the held/num text do not change.

The existing test's comments need mending. The comment describing the local slot string goes away with the string. The comment about the watch digit now sits on the Digit constant. The comments on the two batches still describe four being turned down and five being accepted, which remains true of Load(Digit - 1) and Load(Digit).

The reach into the console still uses Reach with "PlayTips_2/DataConsole" and "DigitalConsolePanel/1/Button" in both the old and new tests. That keeps the walk and the 40-second wait identical, so the first page is open when the slot clicks arrive. No other test, save name, expected screen text or plan field changes. The helper only produces strings that Scenes.Commands already accepts today.

What the new theory pins down is that the console refuses an activation with nothing loaded, one piece, or three pieces. In each case it spends nothing from the bag and leaves its activation flag false. After each of those refusals a batch equal to the watch's digit is still accepted.

@@ -33,6 +33,15 @@
         /// watch and the collector panels in the "clues" save, as the bag tests below show.
         /// </summary>
         const string Clues = "Canvas/PlayerInfoPanel/Content/BG/1/Right/3/Scroll View/Viewport/Content/PropList(Clone)/";
+        /// <summary>
+        /// Path to the console's third material slot on its first page; a click loads one piece of
+        /// the slot's material and the slot's Button activates the batch loaded so far.
+        /// </summary>
+        const string Slot = "Canvas/DigitalConsolePanel/1/Materials/3";
+        /// <summary>
+        /// The third console digit: the watch stopped at 17:45:05, so it is 0 + 5.
+        /// </summary>
+        const int Digit = 5;
 
         /// <summary>
         /// Looked up anew on each access rather than kept, so the plan read always belongs to the
@@ -45,6 +54,22 @@
         /// that exactly the expected amount was spent or granted.
         /// </summary>
         static int Count(int type, int id) { return BackpackModule.GetPropNum(type, id); }
+
+        /// <summary>
+        /// Commands that load a batch of count pieces into the third slot and activate it; a count
+        /// of zero only presses the button on an empty slot.
+        /// </summary>
+        static string Load(int count)
+        {
+            // The console checks the number of repetitions in the batch against its digit, so
+            // each piece is its own click.
+            string commands = "";
+            for (int i = 0; i < count; i++)
+            {
+                commands += "click " + Slot + "\n";
+            }
+            return commands + "click " + Slot + "/Button\nwait 1";
+        }
 
         /// <summary>Clicks a place on the map and sets off with its panel's button; the panel opens again there.</summary>
         static string Reach(string place, string button)
@@ -130,18 +155,14 @@
             // Reach's result is not needed; the walk only has to open the console so that the slot
             // clicks below reach its first page.
             Reach("PlayTips_2/DataConsole", "DigitalConsolePanel/1/Button");
-            // One click on the third slot's material; the number of repetitions in each batch is
-            // what the console checks against its digit.
-            string slot = "click Canvas/DigitalConsolePanel/1/Materials/3\n";
-            // The watch stopped at 17:45:05: the third digit is 0 + 5.
-            Scenes.Commands(slot + slot + slot + slot + "click Canvas/DigitalConsolePanel/1/Materials/3/Button\nwait 1");
-            // A batch of four is turned down: the desk stays inactive and the bag still holds 5 of
-            // (3, 10001).
+            // A batch of four, one short of the digit, is turned down: the desk stays inactive and
+            // the bag still holds 5 of (3, 10001).
+            Scenes.Commands(Load(Digit - 1));
             Assert.False(Plan.IsActivateDigitalDesk_3);
             Assert.Equal(5, Count(3, 10001));
             // A batch of five is accepted, matching the digit, and it uses up the bag's (3,
             // 10001).
-            Scenes.Commands(slot + slot + slot + slot + slot + "click Canvas/DigitalConsolePanel/1/Materials/3/Button\nwait 1");
+            Scenes.Commands(Load(Digit));
             Assert.True(Plan.IsActivateDigitalDesk_3);
             Assert.Equal(0, Count(3, 10001));
             // With the third digit set, the console's third line names the 14 o'clock sunlight it
@@ -166,7 +187,7 @@
             Plan.DigitalDesk_3_num = 4;
             // The console is opened by a click with no walk, so activating only reports that the
             // hero must go there first.
-            Scenes.Commands("click " + Map + "PlayTips_2/DataConsole\nwait 1\nclick Canvas/DigitalConsolePanel/1/Materials/3/Button\nwait 0.5");
+            Scenes.Commands("click " + Map + "PlayTips_2/DataConsole\nwait 1\nclick " + Slot + "/Button\nwait 0.5");
             string screen = Scenes.Commands("show");
             Assert.Contains("Text: Go to the console first", screen);
             // The slot keeps its loaded 4 beside the 5 held in the bag, and neither the count nor
@@ -174,6 +195,26 @@
             Assert.Contains("Text: Held: 5\n          Num: 4\n", screen);
             Assert.Equal(4, Plan.DigitalDesk_3_num);
             Assert.False(Plan.IsActivateDigitalDesk_3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ABatchShortOfTheDigitIsTurnedDownAndTheDigitStillFits(int count)
+        {
+            Scenes.Continue("river");
+            Reach("PlayTips_2/DataConsole", "DigitalConsolePanel/1/Button");
+            // Any batch short of the digit, an empty one included, leaves the desk inactive and
+            // spends nothing from the bag's 5 of (3, 10001).
+            Scenes.Commands(Load(count));
+            Assert.False(Plan.IsActivateDigitalDesk_3);
+            Assert.Equal(5, Count(3, 10001));
+            // The turned-down batch leaves nothing behind that spoils the next one: a batch of the
+            // digit is still accepted and uses up the bag.
+            Scenes.Commands(Load(Digit));
+            Assert.True(Plan.IsActivateDigitalDesk_3);
+            Assert.Equal(0, Count(3, 10001));
         }
 
         [Fact]
